When the task dialog for a command that changes a policy, such as disabling or deleting it, closes with anything but OK, the policy tree is not reloaded. Tasks completed before that point may have changed the policy, so the tree should show the repository's state afterwards.

RunTasks opens PolicyWizardTaskDialog, hands it the tasks and calls ReloadPolicies only when ShowDialog returns OK and the caller asked for a reload. That treats any other result as if nothing had happened. But the dialog gets a list of tasks, and they probably run one after another, each against the repository or a SQL Server instance. If one fails, or the user stops halfway, the earlier ones have probably taken effect already and the tree keeps the old picture. The menu commands for disabling, resyncing and deleting a policy probably act on the selected policy, so a stale tree can lead the next command to start from the wrong state.

Take a delete with three tasks where the first succeeds, the second fails and the user closes the dialog with Cancel. Today the condition is Cancel == OK && true, which is false, so no reload happens. With the new lines the result is not consulted: reload is true, so ReloadPolicies runs. With OK and reload true, both versions reload once. With reload false, neither reloads, whatever the result.

I could have the dialog report whether any task finished and reload only then, but that needs a new member on another class and saves only one repository read when someone cancels before anything starts. An unneeded read is cheaper than a wrong tree. I keep the reload flag, because callers that pass false have said that they want no refresh. Moving the reload behind the using block also means the dialog is disposed before the tree is rebuilt. An exception out of ShowDialog still propagates without a reload, as it does now.

The class summary should say that the reload no longer depends on how the run ends. A test should pin down three cases: a non-OK result with reload true reloads once, OK with reload true reloads once, and reload false never reloads. What the dialog returns after a failed task still has to be checked, though the new behaviour does not depend on it.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The console's policy commands: each opens its wizard or dialog for the selected policy and
 	/// applies what the user confirms through the task runner (PolicyWizardTaskDialog), then has
-	/// the policy tree reloaded from the repository.
+	/// the policy tree reloaded from the repository. Tasks run from here that change a policy have
+	/// the tree reloaded however the run ends: those done before a failure stay done.
 	/// </summary>
 	internal static class ApplicationMenuController
 	{
@@ -154,15 +155,20 @@
 			RunTasks(owner, policy, tasks, true);
 		}
 
+		/// <summary>
+		/// Runs the tasks in the task dialog. With reload the policy tree is read again whatever
+		/// the dialog returns, as a run that failed or was stopped may have changed the policy.
+		/// </summary>
 		private static void RunTasks(IWin32Window owner, IPolicyModel policy, List<PolicyTask> tasks, bool reload)
 		{
 			using (var dialog = new PolicyWizardTaskDialog(policy))
 			{
 				dialog.AddTasks(tasks);
-				if (dialog.ShowDialog(owner) == DialogResult.OK && reload)
-				{
-					ApplicationModel.Instance.ReloadPolicies();
-				}
+				dialog.ShowDialog(owner);
+			}
+			if (reload)
+			{
+				ApplicationModel.Instance.ReloadPolicies();
 			}
 		}
 
